The inn test's ten-summon step is weaker than its comment says. It claims the summons show ten cards, but it only waits for the tenth card's name. If no card comes as a soul, it goes on with an empty path instead of failing clearly. The test should check all ten cards and fail plainly when no soul card appears.

After the ten-summon click, the test waits until `066KeZhan_Res_Ani(Clone)/cards/card9/Name` appears on the screen. It then runs a `Regex.Match` for a card whose name label ends in " Soul" and takes `Groups[1].Value` directly. Two things go unchecked. First, cards 0 to 8 are never checked for a name. A result panel that fills only its last slot, or leaves some names empty, would pass even though the comment promises "ten cards". Second, when no card comes as a soul the match fails and `soul` is the empty string. The next `Label(screen, soul + "/Num")` then looks up just "/Num". That could hit some other label on the screen, or fail with a message that says nothing about the missing soul. The test's own point, that a warrior held already comes as its souls, is then never tested.

I could simply assert that `soul` is not empty. It is clearer to keep the `Match`, assert `Success` with a message naming the missing soul card, and only then read the group. For the cards, I loop over indices 0 to 9 and use `Assert.Matches` with a pattern requiring a non-empty name label on each `card{i}/Name`. `System.Text.RegularExpressions` is already imported, so `Match` needs no new using. I do not require a `/Num` on every card, because only the soul card's count is promised.

Take a screen where card9 shows "Hero Soul" with Num 20 and cards 0 to 8 have names. The test passes both before and after the change. Now take a screen where none of the ten is a soul. Today `soul` is "" and the lookup goes to whichever "/Num" label the helper finds first. With the change, the test stops at `Assert.True(soulCard.Success, …)` with a message that names the missing soul card. A screen where card3's name label is empty also passes today, and it now fails on the card3 pattern.

The gold check stays as it is: 1000 minus 100 minus 900 leaves 0. The summary comment should also say that the ten cards each show a name, so it matches what the test now asserts.

@@ -120,7 +120,8 @@
         /// free summon (inn.txt: one a day, then two days' wait) shows a warrior for no gold; the
         /// inn then counts down its wait and asks 100 gold, and its first paid summon gives the
         /// purple disciple its tip promised (unless the free one did, which turns the tip); ten
-        /// summons then take the rest of the gold and bring the held warriors as their souls.
+        /// summons then take the rest of the gold and show ten named cards, a held warrior among
+        /// them coming as its souls.
         /// </summary>
         [Fact]
         public void InnSummonIsFreeOnceThenPaidForThePurpleDisciple()
@@ -174,7 +175,12 @@
                 Assert.Equal("900", Label(screen, "066KeZhan_Res(Clone)/tenTimesCost"));
                 Click("066KeZhan_Res(Clone)/tenTimes");
                 screen = RunUntil(s => s.Contains("066KeZhan_Res_Ani(Clone)/cards/card9/Name"));
-                string soul = Regex.Match(screen, @"(\S*066KeZhan_Res_Ani\(Clone\)/cards/card\d)/Name  label ""\w[\w ]* Soul""").Groups[1].Value;
+                // Each of the ten cards names what it brought.
+                for (int i = 0; i < 10; i++)
+                    Assert.Matches(@"066KeZhan_Res_Ani\(Clone\)/cards/card" + i + @"/Name  label ""[^""]+""", screen);
+                Match soulCard = Regex.Match(screen, @"(\S*066KeZhan_Res_Ani\(Clone\)/cards/card\d)/Name  label ""\w[\w ]* Soul""");
+                Assert.True(soulCard.Success, "no card of the ten summons came as a soul");
+                string soul = soulCard.Groups[1].Value;
                 Assert.Equal("20", Label(screen, soul + "/Num"));
                 Assert.Contains("066KeZhan(Clone)/mygold  label \"0\"", screen);
             }
